A forced hit on a stone behaves exactly like a normal hit: the HP bar flashes for half a second and the stone keeps rolling left at the same pace. Designers want forced hits to push a surviving stone back, away from the left edge, as heavy attacks do. The push distance and its duration should be settable per stone in the inspector. Stones that are not configured should behave exactly as they do now. The push must pause with the game, stop once the stone dies, and must not leave a pooled stone stuck when it is reused.

Today `Update` moves the stone with `Vector3.MoveTowards` toward (-10, -0.324, 0) at `enemyManager.minSpeed`. It does this only while `GameManager.isStopAll` is false, the stone is not dead and `enemyManager.isMove` is set. Once the x position is at or below -9.3 it starts `Die`. `HitForce` applies damage and posts the combo event. If health stays above zero it starts `takeDamageForce`, which is a copy of `takeDamage` and only toggles `hpDisplay` for 0.5 seconds. Nothing about a forced hit affects the stone's position, so "force" means nothing here beyond the method name.

I want a per-stone knockback distance and duration exposed as serialized fields. The distance defaults to 0, which disables the feature, so every existing prefab behaves as before until someone sets a value. The duration defaults to 0.15 seconds so the push reads as a quick shove. I'm keeping the push separate from `takeDamageForce`. That coroutine still only flashes the HP bar, so its meaning doesn't change, and the push runs as its own `Knockback` coroutine.

While the stone is being pushed, the rolling in `Update` must not fight it, or the two motions cancel each other from frame to frame. A private `isKnockedBack` flag, checked next to `enemyManager.isMove`, pauses the roll for the length of the push. I considered folding the push into the `MoveTowards` target instead. That would mean changing the fixed destination that the -9.3 death check depends on, and a separate gated phase is simpler to reason about.

The push itself interpolates from the position at the moment of the hit to that position plus the distance on x. Y and z stay as they are, so the roll afterwards still heads to the same target. Time only advances while `GameManager.isStopAll` is false, so a pause freezes the push exactly as it freezes the roll. The loop also exits as soon as `enemyManager.isDie` is set. `Die` can start from the player trigger without `StopAllCoroutines`, and in that case a push must not keep sliding a dying stone. A duration of zero or less snaps straight to the end position, so there is never a divide by zero.

A second forced hit can arrive during a push. If two pushes ran at once, the first one to finish would clear `isKnockedBack` while the second was still moving the stone. To avoid that, I keep the running coroutine in `knockbackRoutine` and stop it before starting a new push. The new push starts from wherever the stone currently is, so the pushes add up. When a forced hit kills the stone, the existing `StopAllCoroutines` call also stops the push and can leave the flag set. That is harmless while the stone is dead, because `Update` skips dead stones. Pooled stones are re-enabled, though, so `OnEnable` now clears `isKnockedBack` and `knockbackRoutine`. It already re-syncs the mute setting there for the same reason.

`Hit` is left alone. Only forced hits push, which matches the existing split between the two methods, and the comment in `Hit` stays true. `OnTriggerEnter2D`, `Die` and the death threshold don't change.

Here is an example with a distance of 1.5 and a duration of 0.15. A stone at x = 2 takes a forced hit and survives. Today it stays at x = 2 and keeps rolling left. With the change it slides to x = 3.5 over 0.15 seconds of unpaused time and then resumes rolling toward -10. With the distance left at 0, the same hit leaves the stone at x = 2, exactly as now. A forced hit that takes health to zero or below dies as today and gets no push.

A test should pin down a few things. With distance 0, position after a forced hit is unchanged. With a positive distance, the stone ends a push exactly that far to the right and then moves left again. `isStopAll` halts the push mid-way. Two quick forced hits leave the stone rolling afterwards rather than stuck. A stone that dies mid-push and is re-enabled from the pool rolls normally.

@@ -13,6 +13,13 @@
 	AudioClip stoneSound;
 	[SerializeField]
 	AudioSource audioS;
+	[SerializeField]
+	[Tooltip("Distance a forced hit pushes the stone back to the right. 0 disables knockback.")]
+	float forceKnockback = 0f;
+	[SerializeField]
+	float forceKnockbackTime = 0.15f;
+	bool isKnockedBack;
+	Coroutine knockbackRoutine;
 
 	void Awake()
 	{
@@ -25,6 +32,9 @@
 		// Die mutes the source, so the mute is re-synced with the sound setting each time a pooled
 		// stone is enabled again.
 		audioS.mute = SoundManager.Instance.soundOff;
+		// A stone that died mid-knockback must roll again when reused.
+		isKnockedBack = false;
+		knockbackRoutine = null;
 	}
 
 	// Update is called once per frame
@@ -33,7 +43,8 @@
 		{
 			if (!enemyManager.isDie)
 			{
-				if (enemyManager.isMove)
+				// Rolling pauses while a forced hit is pushing the stone back.
+				if (enemyManager.isMove && !isKnockedBack)
 				{
 					// Dies past x = -9.3, before reaching the target at x = -10.
 					if (transform.position.x <= -9.3f) {
@@ -97,6 +108,11 @@
 			if(enemyManager.health >0)
 			{
 				StartCoroutine(takeDamageForce());
+				if (forceKnockback > 0f)
+				{
+					if (knockbackRoutine != null) StopCoroutine(knockbackRoutine);
+					knockbackRoutine = StartCoroutine(Knockback());
+				}
 			}
 			else
 			{
@@ -117,6 +133,31 @@
 		yield return new WaitForSeconds(0.5f);
 		enemyManager.hpDisplay.SetActive(false);
 	}
+	IEnumerator Knockback()
+	{
+		isKnockedBack = true;
+		Vector3 start = transform.position;
+		Vector3 end = start + new Vector3(forceKnockback, 0f, 0f);
+		if (forceKnockbackTime <= 0f)
+		{
+			transform.position = end;
+		}
+		else
+		{
+			float t = 0f;
+			while (t < forceKnockbackTime && !enemyManager.isDie)
+			{
+				if (!GameManager.isStopAll)
+				{
+					t += Time.deltaTime;
+					transform.position = Vector3.Lerp(start, end, t / forceKnockbackTime);
+				}
+				yield return null;
+			}
+		}
+		isKnockedBack = false;
+		knockbackRoutine = null;
+	}
 	float Distance()
 	{
 		return Vector3.Distance(transform.position,MainController.Instance.transform.position);
